Leaderboard scores are easy to lose. A score reported before sign-in lives only in memory, so it is gone if the game closes or sign-in fails. A report the service rejects is only logged and never retried. Two scores that arrive before sign-in do not combine; the later one replaces the earlier even when it is lower. An unsent score should survive failed reports and restarts and be sent again after the next successful sign-in of any kind. If the service has not yet confirmed a better score, that best score should be the one reported.

Today the only memory of an unsent score is the `scoreToReport` field. `Awake` sets it to 0. `AddScore` sets it to the incoming score in both branches: when the user is signed in and `retryReporting` is false, and every time the user is not signed in. Nothing is written anywhere else. The `Social.ReportScore` callback only logs "Update Score Success" or "Update Score Fail", so a failed report leaves nothing for a later attempt beyond an in-memory number that the next `AddScore` overwrites.

That gives three concrete losses. First, if sign-in fails, `LogIn(2)` does nothing on failure, and the score stays in memory only until the app quits. Second, when the user is signed in and the report fails, the score is dropped for good. Third, if two runs end before sign-in succeeds, the field keeps the second score even when the first was higher. From what I know of the program, the player movement code calls `AddScore(finalScore, false)` once per run behind the static `canReportScore` gate, so each run produces exactly one chance to report.

Take an example. A player scores 1200 while offline. `AddScore(1200)` stores 1200 in the field and calls `LogIn(2)`, which fails. The player quits. On the next launch `Awake` resets the field to 0. The next run scores 800, sign-in now succeeds, and mode 2 calls `AddScore(0, true)`, which reports 800. The 1200 never reaches the leaderboard.

I want a pending score that outlives the process. It should be kept per leaderboard id, should only grow, and should be cleared only when the service confirms a report that covers it. `PlayerPrefs` is the natural store because the file already uses `UnityEngine` and nothing else is needed. `PlayerPrefs` has no long type, so I store the score as a string and read it back with `long.TryParse`. A corrupted value falls back to 0, and any new score then replaces it. The key is a fixed prefix plus the `leaderboard` string. I build it at the moment of use, not in `Awake`. Callers probably set `leaderboard` after `AddComponent`, and `AddComponent` runs `Awake` before the caller can assign the field. Loading the value in `Awake` would therefore read the wrong key. After every write and every delete I call `PlayerPrefs.Save()`, so a process kill on Android does not undo the write.

Keeping only the maximum is safe, and it is also the right choice. A leaderboard keeps each player's best score, so sending the highest unconfirmed value is never worse than sending a lower one. It also means one slot per leaderboard is enough, with no queue to manage. A small helper merges a new score into the stored one and returns the value that should be sent. `AddScore` then sets `scoreToReport` from that helper on every call: with the incoming score normally, or with the current `scoreToReport` when `retryReporting` is true. The retry path from mode 2 passes 0, which `AddScore` ignores, and `scoreToReport` already holds the stored value, so the merge simply returns whatever is stored. The old purpose of `retryReporting`, not overwriting the waiting score, holds without the special branch. The unauthenticated branch no longer assigns the field itself and just calls `LogIn(2)`.

Clearing has one subtle case. The report is asynchronous, and a higher score could be merged while the callback is still outstanding. So I copy the value into a local `reported` before calling `Social.ReportScore`. On success I clear the stored value only if it is still at most `reported`. On failure I clear nothing. I keep the existing "Update Score Fail" log text unchanged, because the message itself is not the problem.

The other half is getting the pending score sent without waiting for a new run. Mode 2 already re-enters `AddScore` after sign-in. Modes 0 and 1 do not. Mode 0 is the startup sign-in before the next scene loads, and that is exactly where yesterday's failed score should go out. So in the success branch of `LogIn`, for any mode other than 2, I call `AddScore(0, true)` when a pending key exists. For mode 0 this happens before `LoadNextScene`. For mode 1 it happens before the leaderboard UI opens, which gives the report a head start so the UI is more likely to show it. I skip mode 2 here so that it does not report twice.

I considered flushing inside `Awake` instead. It fails for the same reason as loading there: `leaderboard` is probably not yet set, and the user is not signed in at that point anyway. I also considered retrying inside the failure callback. That risks a tight loop while the network is down. Waiting for the next sign-in or the next `AddScore` is gentler and covers the same cases.

With the new lines, the example plays out differently. `AddScore(1200)` stores "1200" under the key for that leaderboard before calling `LogIn(2)`. After the restart, the startup `LogIn(0)` succeeds, finds the key, and reports 1200, which clears the key once the service confirms it. If the startup sign-in fails instead and the next run scores 800, the merge returns 1200, and 1200 is what gets sent after sign-in. In the signed-in failure case, reporting 1500 fails and "1500" stays stored. The next `AddScore(900)` then reports 1500, and on success the key is deleted because 1500 is at most 1500.

One behaviour callers could notice: a signed-in `AddScore(score)` can now send a higher unconfirmed score instead of `score` itself. Since the leaderboard already keeps the best value, the board ends up the same. `AddScore(0, true)` with nothing stored still reports `scoreToReport`, as before, although it now writes that value as a pending score that the success callback deletes. The signature, the `canReportScore` static and the mode numbers of `LogIn` stay as they are. The header comment and the `AddScore` summary describe the old in-memory retention, so I rewrite both.

The mode 0 flush and `LoadNextScene` happen back to back. If the component is destroyed by the scene change, the callback still reads only `PlayerPrefs` and the `leaderboard` string, which probably remains readable on the managed object. That still has to be checked in play. Tests should pin down several things. A score that fails to report is still stored afterwards. A lower later score never replaces a higher stored one. A successful report clears the key only when nothing higher arrived meanwhile. A successful mode 0 or mode 1 sign-in sends the stored score, while mode 2 sends it exactly once.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in and leaderboard reporting. Awake activates the Play Games
  * platform. ShowLeaderBoard and AddScore act at once when the local user is signed in; otherwise
  * they call LogIn with a mode that repeats the request after a successful sign-in. A score that
- * arrives before sign-in is kept in scoreToReport and sent by that retry.
+ * the service has not confirmed is kept in PlayerPrefs, per leaderboard, until a report succeeds.
+ * Only the best such score is kept; it is sent again after any successful sign-in or with the
+ * next AddScore, so scores survive failed reports, failed sign-ins and restarts of the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,7 @@
     public string leaderboard;
     public static bool canReportScore;
     long scoreToReport;
+    const string PendingScoreKeyPrefix = "Leaderboard.PendingScore.";
 
     void Awake()
     {
@@ -38,6 +41,10 @@
         {
             if (success)
             {
+                if (mode != 2 && HasPendingScore())
+                {
+                    AddScore(0, true);
+                }
                 if (mode == 0)
                 {
                     GameObject.FindGameObjectWithTag("StoreObject").GetComponent<AutoGameStoreWindow>().LoadNextScene();
@@ -74,6 +81,47 @@
         }
     }
 
+    string PendingScoreKey()
+    {
+        return PendingScoreKeyPrefix + leaderboard;
+    }
+
+    bool HasPendingScore()
+    {
+        return PlayerPrefs.HasKey(PendingScoreKey());
+    }
+
+    long LoadPendingScore()
+    {
+        long pending;
+        if (HasPendingScore() && long.TryParse(PlayerPrefs.GetString(PendingScoreKey()), out pending))
+        {
+            return pending;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Merges a score into the stored pending score, keeping the higher one, and returns the score
+    /// that should be reported.
+    /// </summary>
+    long RememberScore(long score)
+    {
+        if (HasPendingScore() && LoadPendingScore() >= score)
+        {
+            return LoadPendingScore();
+        }
+        PlayerPrefs.SetString(PendingScoreKey(), score.ToString());
+        PlayerPrefs.Save();
+        return score;
+    }
+
+    void ClearPendingScore()
+    {
+        PlayerPrefs.DeleteKey(PendingScoreKey());
+        PlayerPrefs.Save();
+    }
+
     public void OnLogOut()
     {
         PlayGamesPlatform.Instance.SignOut();
@@ -82,22 +130,26 @@
     }
 
     /// <summary>
-    /// retryReporting keeps the stored score, so LogIn's mode 2 can pass 0 without overwriting the
-    /// score waiting to be sent.
+    /// Stores the score as pending and reports the best pending score when signed in; otherwise
+    /// signs in first through LogIn's mode 2. retryReporting adds no new score, so LogIn can pass 0
+    /// and still send the score waiting to be reported. The pending score is cleared only once the
+    /// service confirms a report at least as high.
     /// </summary>
     public void AddScore(long score, bool retryReporting = false)
     {
+        scoreToReport = RememberScore(retryReporting ? scoreToReport : score);
         if (Social.localUser.authenticated)
         {
-            if (!retryReporting)
-            {
-                scoreToReport = score;
-            }
-            Social.ReportScore(scoreToReport , leaderboard, (bool success) =>
+            long reported = scoreToReport;
+            Social.ReportScore(reported, leaderboard, (bool success) =>
             {
                 if (success)
                 {
                     Debug.Log("Update Score Success");
+                    if (LoadPendingScore() <= reported)
+                    {
+                        ClearPendingScore();
+                    }
                 }
                 else
                 {
@@ -108,7 +160,6 @@
         }
         else
         {
-            scoreToReport = score;
             LogIn(2);
         }
 
